Clearing the recorded data moves the data log master ID on by one, but the class keeps that number to itself. A program that works with the same chip across sessions cannot ask which ID the chip holds now, nor whether the log has been cleared since it last looked. Let callers read the current master ID from the chip, and let them hand in an ID they read earlier and learn how many clearings have happened since, correctly across the wraparound. An earlier ID above 65535 should be rejected. Clearing itself must behave exactly as it does today.

ClearAllRecordedData reads DATARECORDING_MASTER_ID from the chip, adds one, wraps the result, and starts storing it in the layouts. The header comment sums it up the same way: read, increment with wraparound, store in both layouts, write the EEPROM. So the master ID is in effect a clearing counter that lives on the chip. The method returns void, though, and the value goes only into the local eepromMasterId, the two layouts and the EEPROM, so this operation tells its caller nothing about the number before or after.

That is the gap. Anyone who wants to know whether a log on a chip is still the one they saw last time has the answer sitting in EEPROM, but has to repeat the attribute list, the device read and the long path through Fixed.Software_fixed.WindowData_log_fixed to get it. They would also have to know the wrap rule, which appears only as a bare 65535 inside the increment and in the comment above it.

I want two things: a way to read the current ID, and a way to turn an earlier ID into a number of clearings. The first is already written inside the clearing, so I move those lines into ReadDataLogMasterId and let the clearing call it. The order of work stays the same there: the start message is logged, the attribute is read from the device, the value is taken from the live layout and then incremented.

The second, CountClearingsSince, belongs in this class and not with the caller, because the wrap is decided here. If callers subtract for themselves, each of them needs to know that the sequence goes from 65534 to 0, and a plain unsigned subtraction fails precisely there. For that reason the divisor becomes a constant, MASTER_ID_MODULUS, which both the increment and the count use, so the two cannot drift apart.

I considered having ClearAllRecordedData return the new ID. It is an override of a void method, so its signature is not mine to change, and a return value would not help a later session anyway. Remembering the last written ID in a field has the same weakness: it knows only what this object did, while the chip may have been cleared by another program or on another day. Asking the device is the only answer that holds in those cases.

Take a chip that holds 41. Today a clearing computes (41 + 1) % 65535 and arrives at 42, and the caller learns neither number. With the new methods a caller reads 41 beforehand and passes it back after the clearing: (42 + 65535 - 41) % 65535 is 1, one clearing. Passing 42 instead gives 65535 % 65535, which is 0, so nothing has happened since.

The wrap is the more telling case. Starting at 65534, three clearings lead through 0 and 1 to 2. Subtracting 65534 from 2 in uint arithmetic gives 4294901764, which is useless. Adding the modulus first gives 2 + 65535 - 65534, which is 3, and the remainder leaves it at 3. The sum also stays far below the limits of uint, since the chip value is probably a sixteen-bit field.

One value needs care: 65535 itself. The increment never produces it, but a chip could still hold it, for instance if the field has never been written. The present formula turns it into 65536 % 65535, which is 1, so it behaves as if it were 0. A caller may therefore legitimately read 65535, clear once, and ask about it later. The count gives (1 + 65535 - 65535) % 65535, again 1, which is right. So the check on the argument accepts 65535 and refuses only what lies above it, with an ArgumentOutOfRangeException. Beyond that bound the unsigned expression could go below zero and return a plausible but wrong number, and failing before the device is touched is better than that.

The count has a limit that no arithmetic here can remove. After exactly 65535 clearings the ID comes round again and the answer is 0. That is a property of the stored number, and changing the stored format is out of the question, so I state it in the method's comment. I also expect the count to mean clearings that go through this class. Whether the base clearing, which runs first when repairCRC is true, touches the master ID as well still has to be checked. The increment starts from whatever the chip holds after it, so the clearing is unaffected either way, but a count could then be off.

Reading has one side effect worth naming. The device read places the value in the live layout, because that is where the result is picked up from, so a pending unsaved value for this one attribute would be replaced. The clearing does the same today. The new read leaves the simulated layout alone and writes nothing to the chip, and its comment says so.

Existing callers have nothing to adapt. The chip class registers this object under its DATA_RECORDING functionality by calling the constructor with itself, and that constructor keeps its signature. Code that obtains the object through that registration probably sees it as the base type and has to cast before it reaches the new methods. I accept that, since the master ID is specific to this chip's layout and I have no reason to assume that other chips share it. The exception needs the System namespace, so that import comes along.

A test with a fake chip should pin the clearing first: 41 gives 42, 65534 gives 0 and 65535 gives 1. Then the count: 0 when the earlier ID equals the current one, 1 after one clearing from 41, 3 from 65534 to 2, and 1 from 65535 to 1. It should also confirm that 65536 is refused without any device read, and that ReadDataLogMasterId returns the device's value even when the live layout held a different one before.

@@ -2,8 +2,10 @@
  * Provides chip-specific data recording around the data log master ID in EEPROM. Clearing recorded
  * data optionally runs the base clearing first. It then reads the master ID from the chip,
  * increments it with wraparound, stores the result in both the live and the simulated EEPROM
- * layouts, and writes the EEPROM.
+ * layouts, and writes the EEPROM. Callers can also read the current master ID and ask how many
+ * clearings lie between it and an ID they read earlier.
  */
+using System;
 using System.Xml;
 using Evvonex.Common;
 using Oticon.Lego2mm2;
@@ -20,6 +22,13 @@
     /// </summary>
     public class DataRecordingAloha21 : DataRecording
     {
+        /// <summary>
+        /// Divisor the master ID wraps by. Incrementing yields 0 up to MASTER_ID_MODULUS - 1, so
+        /// this many clearings bring the same ID back. A chip that holds 65535 itself is treated
+        /// as if it held 0.
+        /// </summary>
+        private const uint MASTER_ID_MODULUS = 65535;
+
         Aloha21Chip _alohaChip;
 
         /// <summary>
@@ -53,6 +62,21 @@
 
 
         /// <summary>
+        /// Reads the data log master ID from the chip. Nothing is written to the chip. The live
+        /// EEPROM layout takes on the value that was read; the simulated one is left alone.
+        /// </summary>
+        /// <returns>The master ID the chip holds now</returns>
+        public uint ReadDataLogMasterId()
+        {
+            AttributeList al = new AttributeList();
+            al.Clear();
+            al.Add(_eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID);
+            // Reads from the device so the result does not depend on what the layout held before.
+            m_fusionChip.ReadEEPROMAttributesList(al);
+            return _eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar;
+        }
+
+        /// <summary>
         /// Walks an XML tree depth-first and sets each leaf whose parent is a register or element
         /// node to "0"; a null node ends that branch.
         /// </summary>
@@ -81,7 +105,28 @@
         }
 
         /// <summary>
-        /// Overriding of default implementation.
+        /// Tells how many times the recorded data has been cleared since the given master ID was
+        /// read from this chip. The ID wraps, so a full round of 65535 clearings counts as 0.
+        /// </summary>
+        /// <param name="earlierMasterId">Master ID read from the chip earlier, at most 65535</param>
+        /// <returns>Number of clearings since then; 0 if the master ID is unchanged</returns>
+        public uint CountClearingsSince(uint earlierMasterId)
+        {
+            // 65535 is let through because a chip may hold it, although incrementing never yields it.
+            if (earlierMasterId > MASTER_ID_MODULUS)
+            {
+                throw new ArgumentOutOfRangeException("earlierMasterId", earlierMasterId,
+                    "The data log master ID cannot be above " + MASTER_ID_MODULUS + ".");
+            }
+
+            uint currentMasterId = ReadDataLogMasterId();
+            // Adding the modulus first keeps the unsigned difference from going below zero after a
+            // wrap: from 65534 to 2 is 3 clearings.
+            return (currentMasterId + MASTER_ID_MODULUS - earlierMasterId) % MASTER_ID_MODULUS;
+        }
+
+        /// <summary>
+        /// Overriding of default implementation. Each call moves the master ID on by one.
         /// </summary>
         /// <param name="repairCRC">If true, the default implementation is run first</param>
         public override void ClearAllRecordedData(bool repairCRC)
@@ -93,15 +138,10 @@
                 base.ClearAllRecordedData(repairCRC);
             }
             Evvonex.Common.Log.DebugFlow("Start Fast Erasing ");
-            AttributeList al = new AttributeList();
-            al.Clear();
-            al.Add(_eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID);
             // Reads from the device so the increment starts from the chip's current value.
-            m_fusionChip.ReadEEPROMAttributesList(al);
-            uint eepromMasterId;
-            eepromMasterId = _eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar;
+            uint eepromMasterId = ReadDataLogMasterId();
             // Wraps modulo 65535: 41 becomes 42, and 65534 becomes 0.
-            eepromMasterId = (eepromMasterId + 1) % 65535;
+            eepromMasterId = (eepromMasterId + 1) % MASTER_ID_MODULUS;
             // Both layouts get the new value so the simulated EEPROM matches what is written to
             // the chip.
             _eepromSimul.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar = eepromMasterId;
